The window tests prove less than their names suggest. After saving settings, reopening the settings window only checks that the host box shows the saved value, and the cancel check only edits and verifies the host. A mix-up in how the other six boxes load, or a cancel that still stores some of them, would go unnoticed. The main window test only covers adding a new car; nothing checks that editing an existing car and saving changes that car in place, rather than adding a copy or touching the other car. Both gaps should be covered.

The settings test today has two halves. The first half fills all seven text boxes with different values, clicks btnSave, and compares the seven Settings.Default properties with the expected values. That part is thorough. The second half reopens frmSettings, asserts only that txtFTPHost shows "ftp.example.test", changes only the host to "other.example.test", clicks btnCancel and checks only FTPHost again. So the load direction and the cancel direction are each tested through one of seven boxes.

That leaves real holes. Suppose the form's load code filled txtFTPUsername from the password setting, or left txtXMLBasePath empty. The present reopen check reads only the host box, so it still passes. Suppose cancel discarded the host box but still wrote the other boxes back. The present lines edit nothing but the host, so a leaking username or base path is never seen. I want the reopen to compare every box with its saved value, and I want cancel to be tried after editing every box.

To keep this readable I introduce a small table of the seven box names, in the same order as a helper that reads the seven settings from Settings.Default. The first half already lists the settings inline in that order: FTPHost, FTPServerUsername, FTPServerPassword, FTPFullImageBase, FTPThumbImageBase, FTPXMLBase, FTPBase. The box names pair up with them the same way the first half pairs them: txtFTPHost, txtFTPUsername, txtFTPPassword, txtFullImageBase, txtThumbImgPath, txtXMLBasePath, txtFtpBase. With that, the saved check becomes a compare of one values array against the helper. The reopen check becomes Array.ConvertAll over the box names into their Text. The cancel check writes "edited" into every box, clicks btnCancel, and compares the helper's result with the same values again.

I leave the seven explicit assignments in the first half as they are. They already test the save direction fully, and turning them into a loop would only move lines about. The values array sits next to them as a local so the expected values are written once and reused by all three compares.

An example of what changes. Imagine cancel stored every box except the host. Today the test sets the host to "other.example.test" and cancels, and FTPHost stays "ftp.example.test", so it passes. Under the new lines every box holds "edited" before cancel. The helper would then return "ftp.example.test" followed by six "edited" entries, and the compare with the values array fails on the second element. Now imagine the load swapped username and password. Today nothing reads those boxes after reopening. The new reopen compare would see "pass" where it expects "dealer" and fail.

On the main window side, the existing test writes one 2020 car, loads, clicks btnNew, types a name and saves. It checks the stored order and the selection, but never how many entries the list holds, and it never edits an item that already exists. I add a count check right after loading, one item, and after saving, two. That shows the list grows by exactly the new car and does not, say, show a duplicate.

For editing in place I add a separate test. It stores "Volvo 240" dated 2020 and "Saab 99" dated 2018, in that order. Because they are already newest first, the list order after loading is the same whether or not the form sorts on load. I only claim that saving sorts, which the existing comment states. The test selects index 1 and types "Saab 99 Turbo" into txtName. The existing comment says the editors' change handler writes into the current item, and selecting a list entry probably makes that entry the current item, so the typed name should land on the Saab. After btnSave the stored names must be "Volvo 240" and "Saab 99 Turbo". The list must still hold two items and the selection must show the new name. If save always appended a fresh item, there would be three stored names. If the handler wrote into the wrong item, the Volvo would be renamed. Either way the test fails.

Some edge cases. ListBox shows item.ToString(), and the existing test already relies on that giving the name. Since the renamed entry is the same object, the selected item's text reflects the new name even if the list is not rebuilt. The edit test calls Directory.CreateDirectory("xml") just as the existing one does, because the store writes into that folder under the working folder. Each test probably gets a fresh working folder and settings from the base class, so the new test does not depend on the first one's stock file.

Nothing outside the file changes. I only use helpers the tests already call: Control, Click, StoreStockItems, RetrieveStockItems, along with Array.ConvertAll and xUnit's Assert.Equal. No check becomes weaker. The single host assertions are replaced by compares that include the host.

@@ -13,6 +13,17 @@
 {
     public class WindowTests : WorkingFolderTest
     {
+        // The settings text boxes, in the order SavedSettings returns the settings they edit.
+        private static readonly string[] SettingsBoxes = { "txtFTPHost", "txtFTPUsername", "txtFTPPassword",
+            "txtFullImageBase", "txtThumbImgPath", "txtXMLBasePath", "txtFtpBase" };
+
+        private static string[] SavedSettings()
+        {
+            Settings saved = Settings.Default;
+            return new[] { saved.FTPHost, saved.FTPServerUsername, saved.FTPServerPassword, saved.FTPFullImageBase,
+                saved.FTPThumbImageBase, saved.FTPXMLBase, saved.FTPBase };
+        }
+
         [Fact]
         public void SettingsSaveStoresTheTextBoxesAndCancelKeepsThem()
         {
@@ -30,20 +41,20 @@
                 Control<TextBox>(form, "txtFtpBase").Text = "www";
                 Click(form, "btnSave");
             }
-            Settings saved = Settings.Default;
-            Assert.Equal(new[] { "ftp.example.test", "dealer", "pass", "www/images/full", "www/images/thumb", "www/xml", "www" },
-                new[] { saved.FTPHost, saved.FTPServerUsername, saved.FTPServerPassword, saved.FTPFullImageBase,
-                    saved.FTPThumbImageBase, saved.FTPXMLBase, saved.FTPBase });
+            string[] values = { "ftp.example.test", "dealer", "pass", "www/images/full", "www/images/thumb", "www/xml", "www" };
+            Assert.Equal(values, SavedSettings());
 
             using (frmSettings form = new frmSettings())
             {
                 form.Show();
-                Assert.Equal("ftp.example.test", Control<TextBox>(form, "txtFTPHost").Text);
-                Control<TextBox>(form, "txtFTPHost").Text = "other.example.test";
-                // Cancel must discard the edited host.
+                // Reopening shows every saved value in its own box, not only the host.
+                Assert.Equal(values, Array.ConvertAll(SettingsBoxes, name => Control<TextBox>(form, name).Text));
+                foreach (string name in SettingsBoxes)
+                    Control<TextBox>(form, name).Text = "edited";
+                // Cancel must discard the edit in every box.
                 Click(form, "btnCancel");
             }
-            Assert.Equal("ftp.example.test", Settings.Default.FTPHost);
+            Assert.Equal(values, SavedSettings());
         }
 
         [Fact]
@@ -58,6 +69,7 @@
             {
                 form.Show();
                 ListBox cars = Control<ListBox>(form, "lstStockItems");
+                Assert.Equal(1, cars.Items.Count);
                 Assert.Equal("Volvo 240", cars.Items[0].ToString());
 
                 Click(form, "btnNew");
@@ -70,9 +82,39 @@
                 Assert.Equal(new[] { "Saab 900", "Volvo 240" },
                     new StockItemXMLReaderWriter().RetrieveStockItems().ConvertAll(item => item.Name));
                 Assert.Equal("Saab 900", cars.SelectedItem.ToString());
+                // The list grows by exactly the new car.
+                Assert.Equal(2, cars.Items.Count);
             }
             // Loading the form created the image folders in the working folder.
             Assert.True(Directory.Exists(Path.Combine("images", "thumb")));
         }
+
+        [Fact]
+        public void MainWindowSaveAfterEditingASelectedCarChangesItInPlace()
+        {
+            Directory.CreateDirectory("xml");
+            // Stored newest first, so the list order is the same whether or not loading sorts.
+            List<StockItem> items = new List<StockItem>
+            {
+                new StockItem { Name = "Volvo 240", DateAdded = new DateTime(2020, 5, 1) },
+                new StockItem { Name = "Saab 99", DateAdded = new DateTime(2018, 3, 1) }
+            };
+            new StockItemXMLReaderWriter().StoreStockItems(ref items);
+
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                ListBox cars = Control<ListBox>(form, "lstStockItems");
+                // Selecting the older car makes the typed name go to it, not to a new item.
+                cars.SelectedIndex = 1;
+                Control<TextBox>(form, "txtName").Text = "Saab 99 Turbo";
+                Click(form, "btnSave");
+
+                Assert.Equal(new[] { "Volvo 240", "Saab 99 Turbo" },
+                    new StockItemXMLReaderWriter().RetrieveStockItems().ConvertAll(item => item.Name));
+                Assert.Equal(2, cars.Items.Count);
+                Assert.Equal("Saab 99 Turbo", cars.SelectedItem.ToString());
+            }
+        }
     }
 }
